Migration 3045 cannot be undone. Applying it permanently destroys the old Azure backup protected-item tables along with every row in them. Rolling it back then does nothing at all, so the database keeps the new layout while the runner treats the version as reverted. An administrator who has to step back has only a full restore to fall back on.

Make the migration reversible: rolling back should bring back the earlier tables with the rows they held before the upgrade. While upgraded, the retained data must not prevent services from being deleted. Databases that never had these tables must still upgrade.

Up works through six guarded blocks, one per old table, and each block that finds its table in sys.tables runs a DROP TABLE on it. The header comment states the consequence openly: the rows are lost because nothing is copied first. Down has an empty body. Each half is a deliberate shortcut, but together they make the step one-way.

The empty Down is worse than a missing feature, because it looks like success. On a rollback FluentMigrator calls Down, gets no error, and forgets version 3045. The database then claims to be at the earlier version while it holds the rebuilt tables. Any earlier migration that created these tables, and any older program build that reads them, would probably meet columns it does not expect.

Filling in Down alone cannot fix this. By the time it runs, the old rows are gone, and this migration never recorded the shape of the old tables, only their names. Down could drop the new tables and leave a gap, which is a cleaner state but still not the earlier one. The remedy has to start in Up, by not destroying what Down needs.

I see two ways to keep the old data. One is SELECT INTO a side table before each drop. That saves rows and column types but loses primary and foreign keys, so Down would have to rebuild constraints whose definitions I would be guessing at. The other is to rename the table. A rename keeps the object whole, with rows, keys, defaults and identity, and needs no knowledge of its columns. Reversing it is just another rename, so I choose that, with a _Pre3045 suffix that says which step put the table aside.

Renaming also relaxes the ordering. The present comment explains that detail tables go before AzureBackupsProtectedItems because SQL Server will not drop a referenced table. Foreign keys are bound to the object and not to its name, so a renamed detail table still points at its renamed parent whichever moves first. I leave the six blocks in their current order, since nothing is gained by moving them, but the comment has to give the new reason.

Keeping the tables brings one real hazard. If the old parent has an enabled foreign key to ServiceItems, as the new one does, its set-aside rows would go on blocking deletes of services that nothing else uses. A service whose current protected items have been removed would still be undeletable because of data nobody reads. So each block runs ALTER TABLE with NOCHECK CONSTRAINT ALL before the rename. I do this for all six tables and not only the parent, because I should not assume where the old keys point.

Take a database whose AzureBackupsProtectedItems holds 12 rows. Under the present lines the guard is true, the table is dropped, the 12 rows are gone, and a later rollback changes nothing. Under the new lines the guard is true, the constraints are disabled, and the 12 rows sit in AzureBackupsProtectedItems_Pre3045 while the plain name is free for the rebuilt table. Rolling back drops the rebuilt table and renames the kept one, so the same 12 rows are back under AzureBackupsProtectedItems.

Now take a database with none of the six tables. Every guard in Up is false, exactly as today, and nothing is set aside. In Down the rebuilt tables are dropped, every guard on a _Pre3045 name is false, and the database ends with no protected-item tables, which is how it started. A database with only some of the old tables works too, because each block decides for itself.

Down must drop the rebuilt tables before it renames anything, because they occupy the names the old ones return to. Here the details-before-parent order matters again, as these are real drops. There are five drops and six restores, since AzureBackupsProtectedItemRecoveryPoints is set aside but never recreated. I leave the drops unguarded: after Up those five tables exist, and if one is missing, a loud failure beats a quiet half-rollback.

Turning the constraints back on needs care. While the old parent was aside, a ServiceItems row it refers to may have been deleted, which is precisely what disabling the key allows. Re-enabling with validation would then fail the whole rollback. WITH NOCHECK CHECK CONSTRAINT ALL enforces the keys for new writes without testing the existing rows. The cost is that a restored row can refer to a service that no longer exists. Deleting such rows would mean relying on column names in a table whose layout this step does not know, so I accept the cost and say so in the comment.

Some limits remain. Rows written to the rebuilt tables after the upgrade are lost on rollback, as they have no home in the old layout. A database that applied 3045 while it still dropped the old tables has nothing set aside, so rolling back there removes the rebuilt tables and restores none. The kept tables also take up space until someone decides they are no longer needed, and databases that had empty old tables keep empty copies. That is the price of having their structure available to Down.

Running the pair repeatedly is safe: Down returns the old names and so frees the _Pre3045 ones, and a second Up can set the tables aside again. If someone removes the version record by hand and runs Up without Down, sp_rename finds its target name taken and fails. I prefer that to overwriting the only copy of the old rows. Name clashes between old and new constraints are unlikely if the rebuilt tables leave their constraints unnamed, but that still has to be checked.

A test against a real SQL Server should seed the old parent and one detail table, run Up, and check that the rows are under the suffixed names. It should then delete a ServiceItems row that only the kept parent refers to and see that succeed. After Down it should find the original rows and columns under the plain names, no suffixed tables, and an insert with an unknown service refused again. A second case should start with no old tables and run Up, Down and Up without error.

@@ -1,10 +1,11 @@
 /*
- * Rebuilds the Azure backup protected-item schema from scratch. It drops the per-type detail
- * tables and their parent if they are present, then recreates the parent
+ * Rebuilds the Azure backup protected-item schema from scratch. It sets the per-type detail
+ * tables and their parent aside if they are present, then recreates the parent
  * AzureBackupsProtectedItems and four detail tables, each of which hangs off one parent row. Every
  * detail table uses ProtectedItemId as both its primary key and its foreign key, so a parent has
  * at most one row in each. ON DELETE CASCADE removes those rows together with the parent. Rows
- * held in the old tables are lost, because nothing is copied before the drops.
+ * held in the old tables are not carried over to the new ones; they stay in the old tables, which
+ * keep their names plus a _Pre3045 suffix until Down puts them back.
  */
 using System;
 using FluentMigrator;
@@ -20,41 +21,49 @@
     {
         public override void Up()
         {
-            // The detail tables are dropped before AzureBackupsProtectedItems because their
-            // foreign keys reference it, and SQL Server will not drop a referenced table. The IF
-            // EXISTS guards let the script run whether or not the tables already exist.
-            // AzureBackupsProtectedItemRecoveryPoints is dropped but not recreated; VM recovery
+            // The old tables are renamed rather than dropped, so that Down can restore them with
+            // their rows and keys. Foreign keys follow a renamed table, so the order of the
+            // renames does not matter. Constraints are disabled first, because an enabled key to
+            // ServiceItems would let the set-aside rows block deletes there. The IF EXISTS guards
+            // let the script run whether or not the tables already exist.
+            // AzureBackupsProtectedItemRecoveryPoints is set aside but not recreated; VM recovery
             // points are held in the nvarchar(max) RecoveryPoints column. The ItemId key to
             // ServiceItems has no cascade, so a ServiceItems row cannot be deleted while protected
             // items still point at it.
             Execute.Sql(@"IF EXISTS (SELECT * FROM sys.tables WHERE name = 'AzureBackupsProtectedItemRecoveryPoints')
 BEGIN
-	DROP TABLE AzureBackupsProtectedItemRecoveryPoints;
+	ALTER TABLE AzureBackupsProtectedItemRecoveryPoints NOCHECK CONSTRAINT ALL;
+	EXEC sp_rename 'AzureBackupsProtectedItemRecoveryPoints', 'AzureBackupsProtectedItemRecoveryPoints_Pre3045';
 END
 GO
 IF EXISTS (SELECT * FROM sys.tables WHERE name = 'AzureBackupsProtectedItemDpms')
 BEGIN
-	DROP TABLE AzureBackupsProtectedItemDpms;
+	ALTER TABLE AzureBackupsProtectedItemDpms NOCHECK CONSTRAINT ALL;
+	EXEC sp_rename 'AzureBackupsProtectedItemDpms', 'AzureBackupsProtectedItemDpms_Pre3045';
 END
 GO
 IF EXISTS (SELECT * FROM sys.tables WHERE name = 'AzureBackupsProtectedItemVms')
 BEGIN
-	DROP TABLE AzureBackupsProtectedItemVms;
+	ALTER TABLE AzureBackupsProtectedItemVms NOCHECK CONSTRAINT ALL;
+	EXEC sp_rename 'AzureBackupsProtectedItemVms', 'AzureBackupsProtectedItemVms_Pre3045';
 END
 GO
 IF EXISTS (SELECT * FROM sys.tables WHERE name = 'AzureBackupsProtectedItemBackupAgents')
 BEGIN
-	DROP TABLE AzureBackupsProtectedItemBackupAgents;
+	ALTER TABLE AzureBackupsProtectedItemBackupAgents NOCHECK CONSTRAINT ALL;
+	EXEC sp_rename 'AzureBackupsProtectedItemBackupAgents', 'AzureBackupsProtectedItemBackupAgents_Pre3045';
 END
 GO
 IF EXISTS (SELECT * FROM sys.tables WHERE name = 'AzureBackupsProtectedItemReplicationItems')
 BEGIN
-	DROP TABLE AzureBackupsProtectedItemReplicationItems;
+	ALTER TABLE AzureBackupsProtectedItemReplicationItems NOCHECK CONSTRAINT ALL;
+	EXEC sp_rename 'AzureBackupsProtectedItemReplicationItems', 'AzureBackupsProtectedItemReplicationItems_Pre3045';
 END
 GO
 IF EXISTS (SELECT * FROM sys.tables WHERE name = 'AzureBackupsProtectedItems')
 BEGIN
-	DROP TABLE AzureBackupsProtectedItems;
+	ALTER TABLE AzureBackupsProtectedItems NOCHECK CONSTRAINT ALL;
+	EXEC sp_rename 'AzureBackupsProtectedItems', 'AzureBackupsProtectedItems_Pre3045';
 END
 GO
 
@@ -130,6 +139,53 @@
 
         public override void Down()
         {
+            // The rebuilt tables are dropped first, details before parent, because they occupy the
+            // names the old tables return to. Rows written to them since Up are lost. Constraints
+            // are re-enabled WITH NOCHECK: a ServiceItems row may have been deleted while the old
+            // tables were set aside, and validating the restored rows would then fail the rollback.
+            Execute.Sql(@"DROP TABLE AzureBackupsProtectedItemDpms;
+DROP TABLE AzureBackupsProtectedItemVms;
+DROP TABLE AzureBackupsProtectedItemBackupAgents;
+DROP TABLE AzureBackupsProtectedItemReplicationItems;
+DROP TABLE AzureBackupsProtectedItems;
+GO
+IF EXISTS (SELECT * FROM sys.tables WHERE name = 'AzureBackupsProtectedItems_Pre3045')
+BEGIN
+	EXEC sp_rename 'AzureBackupsProtectedItems_Pre3045', 'AzureBackupsProtectedItems';
+	ALTER TABLE AzureBackupsProtectedItems WITH NOCHECK CHECK CONSTRAINT ALL;
+END
+GO
+IF EXISTS (SELECT * FROM sys.tables WHERE name = 'AzureBackupsProtectedItemReplicationItems_Pre3045')
+BEGIN
+	EXEC sp_rename 'AzureBackupsProtectedItemReplicationItems_Pre3045', 'AzureBackupsProtectedItemReplicationItems';
+	ALTER TABLE AzureBackupsProtectedItemReplicationItems WITH NOCHECK CHECK CONSTRAINT ALL;
+END
+GO
+IF EXISTS (SELECT * FROM sys.tables WHERE name = 'AzureBackupsProtectedItemBackupAgents_Pre3045')
+BEGIN
+	EXEC sp_rename 'AzureBackupsProtectedItemBackupAgents_Pre3045', 'AzureBackupsProtectedItemBackupAgents';
+	ALTER TABLE AzureBackupsProtectedItemBackupAgents WITH NOCHECK CHECK CONSTRAINT ALL;
+END
+GO
+IF EXISTS (SELECT * FROM sys.tables WHERE name = 'AzureBackupsProtectedItemVms_Pre3045')
+BEGIN
+	EXEC sp_rename 'AzureBackupsProtectedItemVms_Pre3045', 'AzureBackupsProtectedItemVms';
+	ALTER TABLE AzureBackupsProtectedItemVms WITH NOCHECK CHECK CONSTRAINT ALL;
+END
+GO
+IF EXISTS (SELECT * FROM sys.tables WHERE name = 'AzureBackupsProtectedItemDpms_Pre3045')
+BEGIN
+	EXEC sp_rename 'AzureBackupsProtectedItemDpms_Pre3045', 'AzureBackupsProtectedItemDpms';
+	ALTER TABLE AzureBackupsProtectedItemDpms WITH NOCHECK CHECK CONSTRAINT ALL;
+END
+GO
+IF EXISTS (SELECT * FROM sys.tables WHERE name = 'AzureBackupsProtectedItemRecoveryPoints_Pre3045')
+BEGIN
+	EXEC sp_rename 'AzureBackupsProtectedItemRecoveryPoints_Pre3045', 'AzureBackupsProtectedItemRecoveryPoints';
+	ALTER TABLE AzureBackupsProtectedItemRecoveryPoints WITH NOCHECK CHECK CONSTRAINT ALL;
+END
+GO
+");
         }
     }
 }
